Pet draw results can show wrong amounts. When a result entry changes a bonus, the first changed count lands on whatever reward was collected last, even a bag item or a reward from an earlier entry, and further packs are ignored. Each entry's bonus packs should take their own changed counts in order, unmatched packs keep theirs, and all other rewards stay untouched, so players see what they won.

For each result entry, the reply handler adds the bag items to rewardPets, then the bonus pack items if the entry has any, then asks the tracker which bonuses changed. If there is at least one and rewardPets is not empty, the last element takes changedBonuses[0].bonus_count. The cause of the trouble is that condition: it looks at the whole list, which grows across entries, and never asks whether this entry added a pack at all. "Last element" is only a stand-in for "this entry's pack", and it holds only when the entry has exactly one.

Three cases go wrong. An entry with bag items and no bonuses, but with a changed bonus, has its last bag item overwritten: a count of 1 becomes 3 if the bonus count is 3. An entry that adds nothing overwrites the last reward of the entry before it. An entry with two packs and changed counts 3 and 5 puts 3 on the second pack and leaves the first with the count it was built with, so the 5 is lost. The array goes out to listeners, and CommonLotteryTool looks up the pet row from a data item through GetConfPetLotteryByItemId. If that lookup also compares counts, which is worth checking, a wrong count on a bag item costs the display its row as well.

I want to remember where this entry's pack items begin, right after its bag items are in, and give counts only to items from that index on. A small private method, ApplyChangedBonusCounts, pairs pack i with changed bonus i and stops when either side runs out. With counts 3 and 5 the packs become 3 and 5; the bag item of 1 stays 1, because an entry without packs leaves nothing after the start index. One pack with one changed bonus of 3 still becomes 3, as today.

Merely tightening the condition to require that the entry has bonuses would protect bag items and earlier entries, but two packs would still get the first count on the last pack. Matching by id would be stricter than matching by position, but the only ConfBonus field this code reads is bonus_count, and I would rather not lean on an id I have not confirmed. Pairing by position assumes that the tracker reports bonuses in the order the packs arrive. That is probably so, but it should be checked against the tracker, particularly if it merges repeated bonuses.

One shift is deliberate: with two packs and a single changed bonus, the first pack now takes the count, not the last, and the second keeps its own. Spare changed bonuses beyond the packs are ignored. A test should pin down the bag-only entry, the empty entry following a filled one, two packs with two distinct counts, two packs with one changed bonus, and the ordinary single pack, checking the counts in the items passed to listeners.

@@ -156,6 +156,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the bonus pack items of one result entry the counts that tracking saw, paired in
+        /// order. firstPack is the index in rewardPets where the entry's pack items begin, and
+        /// nothing before it is touched. For example, two packs with changed counts 3 and 5 become
+        /// 3 and 5; packs beyond the changed bonuses keep the count they were built with.
+        /// </summary>
+        private void ApplyChangedBonusCounts(int firstPack, List<ConfBonus> changedBonuses)
+        {
+            int packCount = rewardPets.Count - firstPack;
+            for (int i = 0; i < packCount && i < changedBonuses.Count; i++)
+            {
+                rewardPets[firstPack + i].count = changedBonuses[i].bonus_count;
+            }
+        }
+
         protected override void OnTaskLottery_Re(NetworkTask t)
         {
             TaskPetLottery task = t as TaskPetLottery;
@@ -196,6 +211,8 @@
                             // Each bag's changed items are added in order.
                             rewardPets.AddRange(NetDataUtil.ToChangedDataItems(result.result[index].bags[bagsIndex].gItems));
                         }
+                        // Everything collected from here on in this pass is a bonus pack item.
+                        int firstPack = rewardPets.Count;
                         // 宠物抽奖 返回礼包信息和概率统计信息
                         if (result.result[index].bonuses.Count > 0)
                         {
@@ -206,14 +223,9 @@
 
                         List<ConfBonus> changedBonuses =
                             Bean<TrackerMan>.Instance.GetChangedBonuses();
-                        if (changedBonuses.Count > 0 && rewardPets.Count > 0)
-                        {
-                            // If tracking saw a changed bonus, the last collected entry, which is
-                            // a bonus pack item when this entry had bonuses, takes the first
-                            // bonus's count. For example, a count of 1 with a bonus count of 3
-                            // becomes 3.
-                            rewardPets[rewardPets.Count - 1].count = changedBonuses[0].bonus_count;
-                        }
+                        // Bag items and earlier entries keep their counts; only this entry's packs
+                        // take the changed ones.
+                        ApplyChangedBonusCounts(firstPack, changedBonuses);
                     }
                     Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.bonus);
 
